A health scan performer can only be trusted for its first scan. Steps recorded by one scan stay on the instance, so a second scan on the same object returns the old steps mixed with its own, and one failed step leaves later scans marked as not to continue even after the service has recovered. Each scan should report only its own steps and start with scanning allowed, whether the previous scan finished normally or threw. Once a scan is over, the performer should hold nothing from it. The result of a first scan, the order of the three steps and the exceptions that reach the caller must stay as they are.

The performer keeps two pieces of state that belong to a single scan: the list in _scanResults and the ContinueScanning flag. Both are set up in the constructor, and PerformHealthScan never touches either of them. The comment on the field says so openly: the list is never cleared, and results from every scan on one instance accumulate. That ties the state to the life of the object, while the thing it describes is one run of Initialize, Run and Cleanup.

The flag is the more harmful half. AddScanResult sets ContinueScanning to false on a FAILED step, and nothing in the scan sequence sets it back to true. A second scan therefore begins with the flag already off, and a subclass that checks it before a network call skips the call because of a failure that belongs to an earlier moment. The report then says something about the past and leaves the present state of the service untested.

Take one instance whose server answers badly on the first scan and correctly on the second, with a Run that records one step each time. Under the present lines the first scan returns one entry, FAILED. The second returns two entries, FAILED then SUCCESSFUL, and ContinueScanning is false throughout it. With the new lines the first scan still returns the single FAILED entry, and the second returns a single SUCCESSFUL entry, having started with the flag at true.

The first question is when to reset. Doing it at the top of PerformHealthScan looks obvious, but it would throw away any step that a subclass records before the base method runs, for instance in its constructor or in an override that ends by calling the base. The workflow manager performer does override PerformHealthScan and return the base call, so that path is real, even if it probably records nothing there. Resetting when a scan ends avoids the question: whatever is recorded between two scans counts towards the next one, and a first scan sees exactly what it sees today.

The reset has to happen however the scan ends. Today Initialize sits outside the try, so an exception from it skips Run and Cleanup, and I want to keep that: a Cleanup that meets a half-initialized subclass could throw an error of its own and hide the first one. So I keep the existing try and finally around Run as an inner block and wrap the whole sequence in an outer one whose finally resets the state. That covers a throw from Initialize, from Run or from Cleanup, and since there is no catch, the same exception still reaches the caller. The comment about Initialize has to speak of the inner try, or it becomes false.

The order inside the normal path is safe. Run returns ConstructHealthScanResult, which calls ToArray, so the returned result owns its own array before either finally block runs. Cleanup comes next, and only then is the state replaced. A step that some Cleanup records is not part of the returned array today either; the difference is that it no longer turns up in the following scan's report.

For the reset itself I assign a new list and do not call Clear on the old one. If a subclass ever builds its result without the array copy and hands out the list, clearing would empty a report that the caller already holds, while a new list leaves it alone. The constructor needs exactly the same two assignments, so both places share one small private method. That way the list and the flag cannot drift apart, and the starting state is written down once. I leave the method private and not virtual, since it runs during construction and a subclass has no reason to change it.

There is a second example worth working through: Run records a FAILED step and then throws. At present the caller gets the exception, and the instance keeps that entry and a false flag, so the next scan starts with a leftover entry from a scan that never returned a result. With the new lines the caller gets the same exception, and the next scan begins with an empty list and the flag at true.

Two consequences need stating. Code that reads _scanResults or ContinueScanning from a performer after its scan now finds an empty list and true; the member names and types do not change, and the manager works from what PerformHealthScan returns, so it is probably unaffected. Also, a step recorded in a subclass constructor appears in the first scan only, where today it is repeated in each. Overlapping scans on one instance remain unsupported: they share the list now, and afterwards the one that ends first would replace the state under the other.

Tests can use a small subclass whose steps and exceptions are scripted. They should pin that a second scan after a FAILED one returns only its own entry and sees ContinueScanning as true from Initialize onwards, that the first result keeps its entries after the second scan, and that a step recorded before the first scan is still reported. For throws, one case each for Initialize, Run and Cleanup should check that the original exception comes out and that the next scan starts clean, with the Initialize case also confirming that Cleanup is not called.

@@ -1,9 +1,11 @@
 /*
  * Base template for one health check of a configured service. PerformHealthScan calls Initialize,
  * then Run, and always calls Cleanup afterwards, even when Run throws; subclasses supply these
- * three steps. During Run a subclass records each step through AddScanResult, which appends to a
- * per-instance list and switches ContinueScanning off at the first FAILED step. Run ends by
- * returning ConstructHealthScanResult, which copies the list into an array.
+ * three steps. During Run a subclass records each step through AddScanResult, which appends to the
+ * list of the current scan and switches ContinueScanning off at the first FAILED step. Run ends by
+ * returning ConstructHealthScanResult, which copies the list into an array. When a scan is over,
+ * normally or by an exception, the list and ContinueScanning go back to their starting state, so
+ * one instance can be scanned repeatedly and each result holds only the steps of its own scan.
  */
 using TORDALOR.Enterprise.HealthScannerInterface;
 using System;
@@ -16,8 +18,8 @@
     {
         internal HealthScanItem _Settings;
         /// <summary>
-        /// Filled in step order and never cleared, so results from every scan run on one instance
-        /// accumulate.
+        /// Steps of the current scan in the order they were recorded. Replaced by a new list when
+        /// the scan ends; steps recorded between two scans count towards the next one.
         /// </summary>
         internal List<ScanResult> _scanResults;
 
@@ -27,23 +29,30 @@
         {
             _Settings = settings;
 
-            _scanResults = new List<ScanResult> { };
-
-            this.ContinueScanning = true;
+            this.ResetScanState();
         }
 
         public virtual HealthScanResult PerformHealthScan()
         {
-            // Initialize is outside the try, so an exception thrown from it skips both Run and
-            // Cleanup.
-            this.Initialize();
             try
             {
-                return Run();
+                // Initialize is outside the inner try, so an exception thrown from it skips both
+                // Run and Cleanup.
+                this.Initialize();
+                try
+                {
+                    return Run();
+                }
+                finally
+                {
+                    this.Cleanup();
+                }
             }
             finally
             {
-                this.Cleanup();
+                // Reached however the scan ends, so neither its steps nor a FAILED step's effect on
+                // ContinueScanning can leak into the next scan on this instance.
+                this.ResetScanState();
             }
         }
 
@@ -67,8 +76,8 @@
         {
             if (ResultCode == HealthScanResultCode.FAILED)
             {
-                // Once any step is FAILED, ContinueScanning stays false. Later steps can check it
-                // and skip their network calls.
+                // Once any step is FAILED, ContinueScanning stays false until the scan ends. Later
+                // steps of the same scan can check it and skip their network calls.
                 this.ContinueScanning = false;
             }
 
@@ -85,6 +94,18 @@
             // returned.
             return new HealthScanResult { ScanResults = _scanResults.ToArray() };
         }
+
+        /// <summary>
+        /// Puts the per-scan state back to where a scan starts: no steps, scanning allowed.
+        /// </summary>
+        private void ResetScanState()
+        {
+            // A new list instead of Clear, so a result that still refers to the old list keeps its
+            // steps.
+            _scanResults = new List<ScanResult> { };
+
+            this.ContinueScanning = true;
+        }
         #endregion
     }
 }
